The methods that load or query a linked row through a lambda accept more than a member of the entity itself. A longer path such as `e => e.Parent.Parent`, or a member read from some other captured object, passes the opening check although the key values come from the entity passed in. On a self-linked type the caller silently gets the wrong row. All six Load and Get methods should refuse such lambdas with the exception they already throw for an unsuitable one. A member reached through a cast of the lambda's parameter must keep working.

Each of the six public methods starts the same way: it takes the lambda's body, casts it to `MemberExpression`, and throws when the cast gives null. That proves only that the outermost node is a member access. It says nothing about what the member is read from. The comment in `LoadRef` claims the body must be a direct member access, but `e => e.Parent.Parent` is also a `MemberExpression`, one whose inner expression is another member access, and it goes straight through.

This matters because of where the keys come from. The summary on `loadNavigationProperty` says it matches the ThisKey values on `entity`, so whatever object the lambda reads from, the query is built for the entity handed to the method. The lookup between the check and that call probably works from the member's name and the type it is read from. If so, when the intermediate object has a different type, I expect some confusing failure while the keys are read. When it has the same type, nothing fails at all.

Take a self-linked type with a `Parent` association. The entity has Id 7 and its parent is row 3, whose own parent is row 1. With the present check, `GetRef(dc, e => e.Parent.Parent)` passes, because the body is a member access named `Parent`. The keys then come from row 7, so the query finds row 3 where the lambda plainly asks for row 1. `LoadRef` with the same lambda would put row 3 into the entity's own `Parent`. With the new check, the walk from the outer member reaches the inner `e.Parent` node, which is not the lambda's parameter, so the result is null and the method throws its existing "parameter entityExt is not an entityRef". The plain `e => e.Parent` reaches the parameter at once and still yields row 3.

The obvious short test, that the member's inner expression is a `ParameterExpression`, is too strict. A lambda like `e => ((Derived)e).Member` has a conversion node between the member and the parameter, and it still reads from the entity. So I step through `Convert`, `ConvertChecked` and `TypeAs` nodes on the inner side and only then compare with the lambda's own parameter. A conversion around the whole body is still refused, since the body itself is then no longer a `MemberExpression`.

The other route is to support longer paths by evaluating the intermediate objects. I decide against it. The intermediate reference may be null or not yet loaded, and for the Load methods it would be unclear which object should receive the result. A caller who wants the grandparent can load the parent and call the method on that. Refusing is the smaller promise and agrees with what the comment already says.

The rule belongs in one private helper taking a `LambdaExpression`, because the six lambdas have different result types but need the same answer. It returns the member expression or null, so every null check and every exception text stays as it stands. The `LoadRef` comment needs rewording so that it covers longer paths as well.

Two side effects deserve mention. A static member has no inner expression, so the walk has to tolerate null; such a lambda now ends in the ordinary exception. A lambda that ignores its parameter and reads the member from a captured variable is refused too, even if that variable happens to hold the same entity. The expression cannot tell us that cheaply, and when it holds another object the answer is wrong, so I accept this stricter result.

Tests should pin down, for each of the six methods, that a direct member is still accepted and that a two-step path on a self-linked type throws. One case should read the member through a cast of the parameter and expect the usual result, and another should read it from a captured second entity and expect the exception.

@@ -32,9 +32,9 @@
             MetaDataMember mdm;
             IQueryable<T2> query;
 
-            // The lambda body must be a direct member access; a body wrapped in a conversion or a
-            // method call is rejected.
-            memberExpression = entityRef.Body as MemberExpression;
+            // The lambda body must read a member of the lambda's own parameter; a body wrapped in a
+            // conversion or a method call, or a longer path such as e => e.A.B, is rejected.
+            memberExpression = getDirectMember(entityRef);
             if (memberExpression == null)
             {
                 throw new Exception("parameter entityExt is not an entityRef");
@@ -74,7 +74,7 @@
             MetaDataMember mdm;
             IQueryable<T2> query;
 
-            memberExpression = entityExt.Body as MemberExpression;
+            memberExpression = getDirectMember(entityExt);
             if (memberExpression == null)
             {
                 throw new Exception("parameter entityExt is not an entityExt");
@@ -111,7 +111,7 @@
             IQueryable<T2> query;
 
 
-            memberExpression = entitySet.Body as MemberExpression;
+            memberExpression = getDirectMember(entitySet);
             if (memberExpression == null)
             {
                 throw new Exception("parameter entityExt is not an entitySet");
@@ -153,7 +153,7 @@
             IQueryable<T2> query;
 
 
-            memberExpression = entityRef.Body as MemberExpression;
+            memberExpression = getDirectMember(entityRef);
             if (memberExpression == null)
             {
                 throw new Exception("parameter entityExt is not an entityRef");
@@ -186,7 +186,7 @@
             IQueryable<T2> query;
 
 
-            memberExpression = entityExt.Body as MemberExpression;
+            memberExpression = getDirectMember(entityExt);
             if (memberExpression == null)
             {
                 throw new Exception("parameter entityExt is not an entityExt");
@@ -218,7 +218,7 @@
             MetaDataMember mdm;
             IQueryable<T2> query;
 
-            memberExpression = entitySet.Body as MemberExpression;
+            memberExpression = getDirectMember(entitySet);
             if (memberExpression == null)
             {
                 throw new Exception("parameter entityExt is not an entitySet");
@@ -237,6 +237,33 @@
 
             query = loadNavigationProperty(entity, dc, mdm, extraWhere);
             return query;
+        }
+
+        /// <summary>
+        /// Returns the member access in the lambda body when the member is read from the lambda's
+        /// own parameter, otherwise null. The key values are always taken from the entity itself,
+        /// so a member of any other object would give the wrong rows.
+        /// </summary>
+        private static MemberExpression getDirectMember(LambdaExpression selector)
+        {
+            MemberExpression memberExpression = selector.Body as MemberExpression;
+            if (memberExpression == null)
+            {
+                return null;
+            }
+
+            // A cast of the parameter, as in e => ((Derived)e).Member, still reads from the entity.
+            // The source is null for a static member.
+            Expression source = memberExpression.Expression;
+            while (source != null
+                && (source.NodeType == ExpressionType.Convert
+                    || source.NodeType == ExpressionType.ConvertChecked
+                    || source.NodeType == ExpressionType.TypeAs))
+            {
+                source = ((UnaryExpression)source).Operand;
+            }
+
+            return source == selector.Parameters[0] ? memberExpression : null;
         }
 
         /// <summary>
